The program options can't be moved anywhere. They live only in the user settings of one installation, so someone setting up a new computer, a second Windows account or a reinstall has to redo every backup and visual option by hand. I want a way to write the current options to a file and read them back later, also on another computer or account.

Reading a file must replace the user's options and keep them saved. It must not carry over the foreign user name, program location or culture. A file that is not an options file must be refused and leave the options as they were.

The options object today has one storage path. `Instance` builds the object on first use. It deserializes `Settings.Default.Options` with an `XmlSerializer` for `OptionsTO`, falls back to a fresh object when that fails, and then stamps three values that describe the running user and installation: `BackupUserName` from `Environment.UserName`, `BackupApplicationLocation` from the assembly location, and `UserCulture` from the current UI culture. `Save` does the reverse. It serializes the object into a `StringBuilder`, stores the text in the user settings, and mirrors `DetectOnlyRemovableDrives` into the user's registry so the tray can read it. Nothing lets the same XML leave or enter the program through a file, so the options are tied to one settings store.

The format is already there: the class carries `XmlRoot("uioptions")` and the element names the settings use. An export should write exactly that XML to a file, and an import should read it back. I'll reuse the serialization that `Instance` and `Save` already perform instead of inventing a second format. I'll pull it into two small private helpers, `Read` taking a `TextReader` and `Write` taking a `TextWriter`, so the settings string, the export file and the import file all go through the same serializer call. `Instance` then calls `Read` on its `StringReader`, and `Save` calls `Write` on its `StringWriter`. The stored setting stays byte for byte what it is today, because the same `XmlSerializer` writes to the same kind of writer.

The three machine-specific assignments in `Instance` matter more now. An exported file carries the exporting account's `BackupUserName`, its program path and its culture. Taking those over on another computer would send a wrong user name and application location with every backup, and `SchedulingPage` hands `BackupApplicationLocation` to the scheduling service. I'll move the three assignments into a private `ApplyLocalValues` and call it both after loading from the settings and after importing. The rule that these values always come from the running process then holds in one place, not two copies.

The bigger design question is what an import does to the object. The simple option would be to deserialize the file and assign the result to `instance`. That breaks the program: `SettingsPage` sets `DataContext = OptionsTO.Instance`, and several controls read `Instance.VisualOptions` live, so swapping the object would leave the open settings page bound to the old one. So `Import` is an instance method that pours the read values into the existing object. `CopyFrom` already works with an `OptionsTO` source, since `GetAsBackupSettings` calls `settings.CopyFrom(this)`, so `CopyFrom(imported)` covers the backup-settings part. The two properties this class adds, `VisualOptions` and `CheckUpdateOnStartUp`, get explicit assignments afterwards. If `CopyFrom` probably already walks every registered property, those assignments repeat the value and do no harm. Both go through `SetPropertyValue`, so bound controls should see the change the same way they see an edit on the settings page.

After copying, `Import` calls `ApplyLocalValues` and then `Save`. Saving at once matters because of the registry mirror. Without it the imported `DetectOnlyRemovableDrives` would sit in memory while `DetectOnlyRemovableDrivesFromRegistry` still returned the old value to the tray until some later save. Saving inside `Import` keeps the settings string and the registry key consistent with what the user just loaded.

Failure handling follows from the order of operations. The file is read completely into a separate object before anything on `this` is touched. A file that is not an options file, say plain text or XML with another root element, makes `XmlSerializer.Deserialize` throw an `InvalidOperationException`. That leaves `Import` before `CopyFrom` runs, so the current options stay untouched and nothing is saved. A missing file throws from the `StreamReader` constructor, also before any change. I won't catch these the way `Instance` does. A silent fallback there is right because the program has to start, but an explicit import is a user action, and the caller needs the exception to tell the user the file was rejected.

For writing, `Export` opens a `StreamWriter` with UTF-8, overwriting any existing file, and calls `Write`. The serializer then emits a UTF-8 declaration that matches the bytes, and `Read` through a `StreamReader` on the other side detects that encoding. `Encoding` comes from `System.Text` and `StreamWriter`/`StreamReader` from `System.IO`, both already imported, so no using changes. Export leaves the object and the settings alone.

Concrete examples. Suppose the current options have `CheckUpdateOnStartUp` true and an exported file from another account has it false, with `BackupUserName` set to that other account's name. Today there is no path at all: the file cannot be loaded and the option stays true. With the change, `Import` leaves `CheckUpdateOnStartUp` false, and `BackupUserName` equal to `Environment.UserName` of the importing process, not the name in the file. The file's program path is likewise replaced by the local assembly location. Second case: importing a text file holding the word "hello" throws `InvalidOperationException`, and `CheckUpdateOnStartUp`, `VisualOptions` and the stored setting stay exactly as before.

One subtle case is a valid file that lacks some elements, for instance one written before a property existed. The serializer leaves those properties at their registered defaults, so the import applies the defaults, such as `CheckUpdateOnStartUp` true. That matches how `Instance` already treats an older stored setting, so I'll accept it and mention it in the doc comment only as "the options from the file".

Tests should cover a round trip: set a few distinct values, export to a temporary path, change them, import, and check the originals come back. They should also check that `BackupUserName` and `BackupApplicationLocation` equal the local values even when the file was written with other ones. A rejected file should leave every property unchanged, and after an import with `DetectOnlyRemovableDrives` false, `DetectOnlyRemovableDrivesFromRegistry` should report false as well. The existing tray test, which sets `OptionsTO.Instance.DetectOnlyRemovableDrives` and reads the registry property, is unaffected because `Save` still writes the same key. Finally, the class summary currently says the options are kept as XML in the user setting, which stays true but no longer tells the whole story, so I'll extend it to mention the file export and import.

@@ -13,7 +13,8 @@
 {
   /// <summary>
   ///   The user's program options: the backup settings handed to the service plus the visual options,
-  ///   kept as XML in the user setting "Options".
+  ///   kept as XML in the user setting "Options". The same XML can be exported to a file and imported again,
+  ///   also by another user or on another computer.
   /// </summary>
   [DataContract]
   [XmlRoot(ElementName = "uioptions")]
@@ -51,7 +52,7 @@
             try
             {
               using (var reader = new StringReader(Settings.Default.Options))
-                options = (OptionsTO)new XmlSerializer(typeof(OptionsTO)).Deserialize(reader);
+                options = Read(reader);
             }
             catch (Exception e)
             {
@@ -59,13 +60,32 @@
             }
           }
           options = options ?? new OptionsTO();
-          options.BackupUserName = Environment.UserName;
-          options.BackupApplicationLocation = typeof(OptionsTO).Assembly.Location;
-          options.UserCulture = System.Globalization.CultureInfo.CurrentUICulture.Name;
+          options.ApplyLocalValues();
           instance = options;
         }
         return instance;
       }
+    }
+
+    /// <summary>Reads options in the XML form written by <see cref="Write"/>.</summary>
+    private static OptionsTO Read(TextReader reader)
+    {
+      return (OptionsTO)new XmlSerializer(typeof(OptionsTO)).Deserialize(reader);
+    }
+
+    /// <summary>Writes the options as XML, the form kept in the user settings and in exported files.</summary>
+    private void Write(TextWriter writer)
+    {
+      new XmlSerializer(typeof(OptionsTO)).Serialize(writer, this);
+    }
+
+    /// <summary>Sets the values that belong to the running user and installation; they are never taken
+    /// from stored or imported options.</summary>
+    private void ApplyLocalValues()
+    {
+      BackupUserName = Environment.UserName;
+      BackupApplicationLocation = typeof(OptionsTO).Assembly.Location;
+      UserCulture = System.Globalization.CultureInfo.CurrentUICulture.Name;
     }
 
     private static readonly string registryPath = RegistryUtilities.GetProductKey(typeof(OptionsTO).Assembly);
@@ -87,12 +107,35 @@
     {
       var text = new StringBuilder();
       using (var writer = new StringWriter(text))
-        new XmlSerializer(typeof(OptionsTO)).Serialize(writer, this);
+        Write(writer);
       Settings.Default.Options = text.ToString();
       Settings.Default.Save();
       RegistryUtilities.SaveUserRegistryKey(registryPath, nameof(DetectOnlyRemovableDrives), DetectOnlyRemovableDrives.ToString());
     }
 
+    /// <summary>Writes the options to the given file, overwriting it, from which <see cref="Import"/> can take them
+    /// on another computer or account. The options themselves and the user settings stay unchanged.</summary>
+    public void Export(string fileName)
+    {
+      using (var writer = new StreamWriter(fileName, false, Encoding.UTF8))
+        Write(writer);
+    }
+
+    /// <summary>Takes the options from a file written by <see cref="Export"/> into these options and saves them;
+    /// user name, program location and culture stay those of the current user. A file that cannot be read as
+    /// options throws and leaves the options unchanged.</summary>
+    public void Import(string fileName)
+    {
+      OptionsTO imported;
+      using (var reader = new StreamReader(fileName))
+        imported = Read(reader);
+      CopyFrom(imported);
+      VisualOptions = imported.VisualOptions;
+      CheckUpdateOnStartUp = imported.CheckUpdateOnStartUp;
+      ApplyLocalValues();
+      Save();
+    }
+
     public override string ToString() => ToString(false, null);
   }
 }
